When SettingsInputPanel is given a second settings file through EditSettings, remains of the first one linger. The write constraint text in the status strip still describes a setting of the earlier file, and the new file is put in place while the earlier rows are still there. If the new rows cannot all be added, the panel can also be left showing only some of them. A repeated call should start clean, with no constraint text until the editor reports one. A failed call should leave no rows and no constraint text, and the caller should still get the exception.

EditSettings does three things today. It assigns settingsFile to the editor's Settings, then calls Clear, then calls AddRows with the descriptors. Its comment says that rows are cleared first so that a repeated call replaces the earlier descriptors. That holds for the descriptors, because Clear does run before AddRows. It does not hold for the settings file, which is exchanged one statement before the clearing. The method also never touches the status strip.

The status strip is the part a user would notice. A write constraint reported by the editor is shown there, and nothing in EditSettings takes it away again. Once the rows for one file are replaced by the rows for another, the old text stays until the editor happens to report something new. The text then gives a rule for a setting that may not exist in the new list, or that has other limits there. In a panel whose whole job is to guide input, a wrong rule is worse than none.

The order of the first two statements is the quieter fault. Between the assignment and Clear, the editor holds rows created for the earlier file while its Settings already points at the new one. Whether that does harm depends on what the editor does when its Settings changes or when rows are removed. If it writes back a value still being typed, for instance, that value would land in the wrong file. I have not established that it does so, but the panel has no reason to create that moment at all, so clearing belongs before the assignment.

The third gap is a failure in AddRows. If it throws on a descriptor halfway through the list, the present code simply lets the exception out, and whatever rows were added by then probably remain. A partial list looks just like a complete one to the user. I want the panel to end in one of two states, either filled for the new file or empty, so the failure path has to remove the rows too and then rethrow with a bare throw. The caller gets the same exception as today.

Both paths need the same pair of actions, clearing the rows and blanking the constraint text, so I put them in one private method, RemoveRows. Within it the order matters. The editor may report a constraint while its rows are disappearing, for example if the selection moves from one row to the next. Blanking the label after Clear wipes such a late report as well. Blanking it before Clear would leave that opening.

I considered a flag that makes WriteConstraintChanged ignore reports while rows are being exchanged. It would add state to the panel for no gain, since resetting the text after Clear already covers that period. It could also do damage: if AddRows selects the first row and reports its constraint straight away, that report is wanted and must survive. With the reset placed between Clear and AddRows, it does. For the same reason I do not blank the label at the end of EditSettings.

Take a file A whose selected setting has reported "1 to 100", followed by a call to EditSettings with a file B and two descriptors. Under the present lines, B is assigned while A's rows are still in place, the rows are then exchanged, and EditSettings itself leaves "1 to 100" in the strip above B's rows. Under the new lines, A's rows go first, the strip becomes empty, B is assigned and its two rows are added. If adding them reports "yes or no", the strip reads "yes or no"; if it reports nothing, the strip stays empty.

Now suppose the second of B's descriptors makes AddRows throw after the first row is in. Today the exception leaves EditSettings and the first row can remain. With the change, the catch block clears that row and any text it brought along, and the same exception continues. The editor's Settings still refers to B afterwards. I leave that as it is, because going back to A without A's rows would be no more useful.

ConvertSettings, LoadSettings and ReassociateSettings each hold one panel in a field and pass it settings and descriptors, so the signature stays and their calls need no change. One point still has to be checked: on the very first call, Clear now runs before any file has been assigned in EditSettings. An editor without rows probably has nothing to do there, but its Clear should be read to be sure it does not rely on Settings. Message is a separate matter. It is the caller's instruction to the user, not something derived from the file, so a new call should leave it alone, and its comment should say so.

A test should pin down three things. After a reported constraint and a second EditSettings that triggers no report, the status text is empty. A constraint reported during AddRows is still shown when the call returns. When AddRows fails, the editor has no rows, the status text is empty and the original exception reaches the caller. The comments on the class and on WriteConstraintChanged should state how long the text lives, since that is now part of what the panel promises.

@@ -10,6 +10,10 @@
     /// Provides an interface for which to input setting fields.
     /// Should allow input in a text box or a pick list (depending on the type of the setting.)
     /// </summary>
+    /// <remarks>
+    /// The panel works on one settings file at a time.  The rows and the write constraint text always
+    /// belong to the file that was passed to the latest call of <see cref="EditSettings"/>.
+    /// </remarks>
     public partial class SettingsInputPanel : UserControl, IServiceProvider, IWriteConstraintChangeService, IWin32WindowService
     {
         #region Constructor
@@ -26,6 +30,7 @@
 
         /// <summary>
         /// Provides the message at the top of the panel.  Should tell the user what to do.
+        /// The message belongs to the caller, so it is kept when <see cref="EditSettings"/> replaces the settings.
         /// </summary>
         public string Message
         {
@@ -39,14 +44,47 @@
 
         /// <summary>
         /// Configures the settings editor panel (child control) to edit the given setting file with the given descriptors.
+        /// A repeated call replaces the earlier file together with its rows and its write constraint text.
         /// </summary>
+        /// <remarks>
+        /// If the rows cannot be added, the panel is left without any rows and the exception goes on
+        /// to the caller.
+        /// </remarks>
         public void EditSettings(SettingsFile settingsFile, ArrayList descriptors)
         {
+            // Rows are removed first so that a repeated call replaces the earlier descriptors
+            // instead of appending to them.  This also has to happen before the settings are
+            // exchanged, or the editor would hold rows of the earlier file while it already
+            // works on the new one.
+            RemoveRows();
             _settingsEditorPanel.Settings = settingsFile;
-            // Rows are cleared first so that a repeated call replaces the earlier descriptors
-            // instead of appending to them.
+
+            try
+            {
+                _settingsEditorPanel.AddRows(descriptors);
+            }
+            catch
+            {
+                // An incomplete list of rows must not pass for the whole list.
+                RemoveRows();
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes all rows from the settings editor panel, along with the write constraint text that
+        /// describes one of them.
+        /// </summary>
+        private void RemoveRows()
+        {
             _settingsEditorPanel.Clear();
-            _settingsEditorPanel.AddRows(descriptors);
+            // The text is reset after the rows are gone, so that a constraint reported while
+            // they are being removed does not stay behind.
+            _writeConstraintStatusLabel.Text = string.Empty;
         }
 
         #endregion
@@ -72,7 +110,8 @@
         #region Implementation of IWriteConstraintChangeService
 
         /// <summary>
-        /// The text appears in the status strip at the bottom of the panel.
+        /// The text appears in the status strip at the bottom of the panel.  It stays there until the next
+        /// constraint is reported or until <see cref="EditSettings"/> removes the rows it belongs to.
         /// </summary>
         public void WriteConstraintChanged(string displayableWriteConstraint)
         {
